Raw sends can report success for data that never fully reached the spooler. If WritePrinter accepts only part of the buffer, the job still counts as sent and the rest is dropped. On failure, the status text shows an error number read only after the cleanup calls have run, without saying which spooler step failed. Sends should keep writing until every byte is accepted or a real error occurs. Only a complete send should count as success. On failure, the status text should name the failing step with its own error code and give the partial byte count.

SendBytesToPrinter opens the printer, starts a RAW document and a page, and makes one WritePrinter call with the whole buffer. The return value of that single call becomes bSuccess. The comment above it admits the gap: dwWritten can be smaller than bytes.Length and the send still counts as done. The feedback then prints the written count next to the word "Gesendet". WritePrinter is allowed to take fewer bytes than requested. A caller that needs everything delivered has to call it again with the rest. The present code never does, so the tail of a label or a command file can be lost without any sign except a byte count the user has to compare by hand.

The second weakness is the error code. On failure the feedback calls Marshal.GetLastWin32Error only after the nested ifs have unwound. By then EndPagePrinter, EndDocPrinter and ClosePrinter may all have run, and each is declared with SetLastError = true. The marshaller stores the last-error value after every such call. So the number shown may come from ClosePrinter rather than from the step that actually failed. The text also gives no step name, so "Fehler 5" could mean the open, the document start or the write.

There is also a case the code cannot report at all. The return values of EndPagePrinter and EndDocPrinter are ignored. A failed EndDocPrinter means the spooler did not finish the job, yet bSuccess is already true and the user reads "Gesendet".

To keep writing after a short write, I need to pass WritePrinter a position inside the buffer. The existing declaration takes a byte[], which the marshaller always passes from index 0. One option is to copy the remaining tail into a fresh array on every retry, but that allocates and copies repeatedly for nothing. Instead I add a second extern for the same entry point that takes an IntPtr. I pin the array once with GCHandle and step the pointer forward by the bytes already taken. I keep the byte[] declaration; removing it gains nothing. The pointer arithmetic uses new IntPtr(pStart.ToInt64() + iTotal), which is correct on both 32- and 64-bit processes.

The write loop goes into its own private helper, WriteAllBytes. It returns the total accepted and reports an error code through an out parameter. The loop runs while the total is below bytes.Length. A failing call records Marshal.GetLastWin32Error immediately and stops. A call that reports success but took zero bytes must also stop, or the loop would spin forever. For that case I record ERROR_WRITE_FAULT, the Win32 value 29, as a named constant. The handle is freed in a finally block so an exception cannot leave the array pinned.

In SendBytesToPrinter, each failing Open or Start step gets an else branch. That branch captures the last error at that moment and remembers the step name in strStep. The write records "WritePrinter" when the helper returned fewer bytes than the buffer holds. EndPagePrinter and EndDocPrinter are now checked. Their failure is recorded only if no earlier step failed, so the first cause is the one reported. ClosePrinter stays unchecked: a close failure after a finished document does not change whether the job was spooled. The rule that each End or Close runs only after its matching Open or Start still holds, and so does their order. I extend the comment to say that error codes are taken at the point of failure.

Success is now decided by whether any step was recorded: bSuccess = strStep.Length == 0. I deliberately do not test iError == 0. If some step failed but GetLastWin32Error happened to return 0, testing iError would wrongly count the job as sent. The step name is the reliable signal.

There are three feedback texts. Success keeps exactly "Gesendet an " + name + " (" + count + " Bytes)". Because success now requires every byte, the count always equals the buffer length. If some but not all bytes went out, the text says "Nur teilweise gesendet an" with written and total counts, then the step and error. Any other failure keeps the "Nicht gesendet an" prefix but now gives the step name before "Fehler" and the code captured at the failure. The catch branch and its text stay as they are.

Take a 100-byte string where the spooler accepts 60 bytes on the first call. Today that returns true and shows "Gesendet an P (60 Bytes)", and the last 40 bytes are gone. Under the new code the helper calls again at offset 60 for 40 bytes. If that succeeds, the result is true with "Gesendet an P (100 Bytes)". If the second call fails with error E, the result is false with "Nur teilweise gesendet an P: 60 von 100 Bytes, WritePrinter Fehler E".

Now take an unknown printer name where OpenPrinter fails with 1801. Today nothing else runs, so the text is "Nicht gesendet an X: Fehler 1801". After the change it reads "Nicht gesendet an X: OpenPrinter Fehler 1801". The code is the same here, but the step is named.

For an empty buffer the loop never runs and the total is 0, which equals the length, so no step is recorded. The send stays successful with "(0 Bytes)", as it is today. Pinning a zero-length array is permitted. When the whole buffer is written but EndDocPrinter fails, written equals the total, so the "Nicht gesendet" form with "EndDocPrinter Fehler" is used rather than the partial one. That fits, since the job was not completed.

Callers notice the change in two ways. Partial writes now return false instead of true. The failure texts written to the status boxes now contain step names and may contain the partial form. As far as I know, the forms read requestFeedback right after calling SendStringToPrinter or SendFileToPrinter and ignore the returned bool, so they compile unchanged and simply show the more precise text. No public name or signature changes, and the file's header comment about never throwing still holds.

A test needs a fake or a spooler queue that accepts only part of the data. It should pin down that the helper resumes at the right offset, so no byte is duplicated or skipped. It should check that a zero-progress call ends the loop with error 29, and that each failing step produces its own name in strFeedback. It should also check that the success text is unchanged for full writes.

@@ -52,12 +52,58 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
         static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        // Same entry point taking a pointer, so a follow-up call can start in the middle of the buffer.
+        [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
+        static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        // Win32 ERROR_WRITE_FAULT, reported when WritePrinter succeeds but takes no bytes.
+        const int ERROR_WRITE_FAULT = 29;
+
         static string strFeedback = "";
+
+        /// <summary>
+        /// Calls WritePrinter until every byte is taken, a call fails, or a call takes nothing.
+        /// Returns the number of bytes the spooler accepted; iError holds the Win32 error of the
+        /// call that stopped the loop, or 0 when all bytes were taken.
+        /// </summary>
+        private static int WriteAllBytes(IntPtr hPrinter, byte[] bytes, out int iError)
+        {
+            int iTotal = 0;
+            iError = 0;
+            GCHandle hBytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pStart = hBytes.AddrOfPinnedObject();
+                while (iTotal < bytes.Length)
+                {
+                    int dwWritten;
+                    if (!WritePrinter(hPrinter, new IntPtr(pStart.ToInt64() + iTotal), bytes.Length - iTotal, out dwWritten))
+                    {
+                        iError = Marshal.GetLastWin32Error();
+                        break;
+                    }
+                    if (dwWritten <= 0)
+                    {
+                        // No progress: stop instead of looping forever.
+                        iError = ERROR_WRITE_FAULT;
+                        break;
+                    }
+                    iTotal += dwWritten;
+                }
+            }
+            finally
+            {
+                hBytes.Free();
+            }
+            return iTotal;
+        }
 
         private static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
         {
             IntPtr hPrinter;
             int dwWritten = 0;
+            int iError = 0;
+            string strStep = "";
             bool bSuccess = false;
             try
             {
@@ -66,27 +112,55 @@
                 di.pDataType = "RAW";
                 // Each End or Close call runs only if its matching Open or Start succeeded, and
                 // they run in reverse order, so no handle or document is left open when a step
-                // fails partway.
+                // fails partway. The first failing step and its error code are taken at the
+                // moment it fails, before later End or Close calls can replace the last error.
                 if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
                 {
                     if (StartDocPrinter(hPrinter, 1, di))
                     {
                         if (StartPagePrinter(hPrinter))
                         {
-                            // Success rests on WritePrinter alone; dwWritten can be smaller than
-                            // bytes.Length and still count as sent, and the feedback shows the
-                            // written count.
-                            bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten);
-                            EndPagePrinter(hPrinter);
+                            // Success needs every byte to be taken; WritePrinter is called again
+                            // for the rest whenever it accepts only part of the buffer.
+                            dwWritten = WriteAllBytes(hPrinter, bytes, out iError);
+                            if (dwWritten < bytes.Length)
+                                strStep = "WritePrinter";
+                            if (!EndPagePrinter(hPrinter) && strStep.Length == 0)
+                            {
+                                iError = Marshal.GetLastWin32Error();
+                                strStep = "EndPagePrinter";
+                            }
                         }
-                        EndDocPrinter(hPrinter);
+                        else
+                        {
+                            iError = Marshal.GetLastWin32Error();
+                            strStep = "StartPagePrinter";
+                        }
+                        if (!EndDocPrinter(hPrinter) && strStep.Length == 0)
+                        {
+                            iError = Marshal.GetLastWin32Error();
+                            strStep = "EndDocPrinter";
+                        }
+                    }
+                    else
+                    {
+                        iError = Marshal.GetLastWin32Error();
+                        strStep = "StartDocPrinter";
                     }
                     ClosePrinter(hPrinter);
                 }
+                else
+                {
+                    iError = Marshal.GetLastWin32Error();
+                    strStep = "OpenPrinter";
+                }
+                bSuccess = strStep.Length == 0;
                 if (bSuccess)
                     strFeedback = "Gesendet an " + szPrinterName + " (" + dwWritten + " Bytes)";
+                else if (dwWritten > 0 && dwWritten < bytes.Length)
+                    strFeedback = "Nur teilweise gesendet an " + szPrinterName + ": " + dwWritten + " von " + bytes.Length + " Bytes, " + strStep + " Fehler " + iError;
                 else
-                    strFeedback = "Nicht gesendet an " + szPrinterName + ": Fehler " + Marshal.GetLastWin32Error();
+                    strFeedback = "Nicht gesendet an " + szPrinterName + ": " + strStep + " Fehler " + iError;
             }
             catch (Exception ex)
             {
